The combo display does not follow the life of the character it belongs to. If the local player dies in mid-combo, the count and feedback stay up until the timer runs out, and can run into the next spawn. If a new local character spawns without the old one dying, the old one still drives the display, and its later death silences the new one. A combo should end, with its usual cancel notification, as soon as its character dies or is replaced. Only the current character should feed the display, and a destroyed display should stop listening.

The spawn handler subscribes to three events on GameManager.character: status.OnDie, OnAttacked and OnDamaged. Player_OnDie unsubscribes from the same three, but again through GameManager.character, read afresh at the moment of death. Nothing remembers which character was actually subscribed to. The pair therefore only balances when the character that dies is the one GameManager currently holds, and when every spawn is preceded by a death.

The first fault is in Player_OnDie itself. It drops the handlers and does nothing else, so a combo that is showing is left to the Timer coroutine. Suppose show_time is 3 and the last hit lands one second before the player dies. Under the present lines the combo stays up for about two more seconds, although no further hit from that character can reach the display. A killing blow may also raise OnDamaged, which would normally cancel the combo, but if OnDie is raised first the OnDamaged handler is probably already gone by then. With the new lines Player_OnDie calls SetComboCanceled straight after unsubscribing, so the remaining time at death is zero whatever the order of those events.

The second fault shows when character A is replaced by B without dying. Today the spawn handler adds handlers to B and leaves A's in place, so hits by either one reach the display. If A then dies, Player_OnDie runs but removes the handlers from B, because B is what GameManager.character returns. The result is backwards: A is still subscribed and B, the live player, no longer updates the count. With the new lines, B's spawn first cancels A's combo and detaches A, so A's later death reaches nobody and B keeps its three subscriptions.

The cure for that is to store the character at the time of subscribing, in hooked_character, and always unsubscribe through that reference. I considered simply unsubscribing from GameManager.character before subscribing in the spawn handler, but by then it already refers to the new character, so the old one would stay attached. I also considered switching to the obj parameter. It is probably the same character, but the present code relies on GameManager.character, so I keep that as the source and only remember what it returned.

Subscribing and unsubscribing now sit next to each other in HookCharacter and UnhookCharacter. HookCharacter detaches whatever was attached before, so a second spawn notice for the same character leaves one set of handlers rather than two. UnhookCharacter returns early when nothing is held, which covers the first spawn and a spawn after an ordinary death. If the held character has already been destroyed, the comparison with null should also take that early return, assuming Character is a Unity component; its events no longer matter at that point, and HookCharacter overwrites the reference.

The display can also go away before the character does. OnDisable only drops the spawn subscription, so a destroyed display would still be called on the next hit. I add OnDestroy to detach the character. I do not put this in OnDisable, because a display that is hidden and shown again would then have lost its current character, with no new spawn to bring it back.

SetComboCanceled now has more callers, and calls can come close together: a death cancels, and the following spawn cancels again. At present it stops the coroutine but keeps the stale reference in timer_coroutine, so a repeated call tries to stop it a second time. Clearing the field after stopping makes the second call find no timer. The class comment also has to change, since it lists only the end of hits and damage as reasons to hide the combo, and death as the only point where the handlers are dropped.

A test should start a combo, raise OnDie and check that the cancel event fires once, immediately, and not again when the timer would have expired or at the next spawn. A second should spawn A, then B without a death, and check that A's hits are ignored, that A's death leaves B working, and that one hit by B produces one update. A third should destroy the display and confirm that a later hit does not call into it.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's combo count and a feedback label while hits land, and hides them when
- * hits stop or the player is damaged. It hooks into each spawned local character's attack, damage
- * and death events, and drops them on death. A Timer coroutine counts show_time seconds down and
+ * hits stop, the player is damaged or dies, or another local character spawns. It hooks into the
+ * spawned local character's attack, damage and death events, and drops them on death, on the next
+ * spawn and when it is destroyed. A Timer coroutine counts show_time seconds down and
  * every hit resets it, so the combo ends show_time seconds after the last hit.
  */
 using System;
@@ -35,6 +36,10 @@
 	Coroutine timer_coroutine = null;
 	bool combo_showing = false;
 
+	// The character whose events are subscribed to. GameManager.character may already be another one
+	// by the time the handlers have to be removed.
+	Character hooked_character = null;
+
 	ComboFeedBack oldfeedback = null;
 	List<ComboFeedBack> _feedbacks;
 	void Start()
@@ -56,16 +61,43 @@
 
 	void GameManager_OnCharacterSpawn(Character obj)
 	{
-		GameManager.character.status.OnDie += Player_OnDie;
-		GameManager.character.OnAttacked += Character_OnCharacterHit;
-		GameManager.character.OnDamaged += Character_OnOnDamaged;
+		// The previous character may not have died, so its combo must not carry over to this one.
+		SetComboCanceled();
+		HookCharacter(GameManager.character);
 	}
 
 	void Player_OnDie()
 	{
-		GameManager.character.status.OnDie -= Player_OnDie;
-		GameManager.character.OnAttacked -= Character_OnCharacterHit;
-		GameManager.character.OnDamaged -= Character_OnOnDamaged;
+		UnhookCharacter();
+
+		// No further hit can extend this combo, so it ends now instead of running out its timer.
+		SetComboCanceled();
+	}
+
+	void OnDestroy()
+	{
+		UnhookCharacter();
+	}
+
+	void HookCharacter(Character character)
+	{
+		UnhookCharacter();
+
+		hooked_character = character;
+		hooked_character.status.OnDie += Player_OnDie;
+		hooked_character.OnAttacked += Character_OnCharacterHit;
+		hooked_character.OnDamaged += Character_OnOnDamaged;
+	}
+
+	void UnhookCharacter()
+	{
+		if (hooked_character == null)
+			return;
+
+		hooked_character.status.OnDie -= Player_OnDie;
+		hooked_character.OnAttacked -= Character_OnCharacterHit;
+		hooked_character.OnDamaged -= Character_OnOnDamaged;
+		hooked_character = null;
 	}
 
 	IEnumerator Timer()
@@ -121,7 +153,10 @@
 		}
 
 		if (timer_coroutine != null)
+		{
 			StopCoroutine(timer_coroutine);
+			timer_coroutine = null;
+		}
 	}
 
 	void SetFeedback(int comboCount_)
